The tab header's badge always spells out the full count. A tab with 150 unread items shows "150", and a larger number keeps widening the small red label over the icon, where it can cover the glyph or run past the cell. Screens that show counts usually stop at a ceiling such as "99+". Please let each tab set an optional upper limit for the badge. Above that limit the badge shows the limit followed by "+". Tabs that set no limit must behave exactly as today, and changing the limit at runtime must refresh a badge that is already visible.

Today the badge is driven only by the BadgeNumber change callback, which calls UpdateBadge. That method makes the label visible when BadgeNumber is above zero and sets its text to BadgeNumber.ToString(). When the number is zero or below, it hides the label and clears the text. Nothing bounds the text. The badge is a small label placed at the top-right of the grid cell it shares with the icon, so every extra digit makes it wider over the glyph. The class has no way to keep a large count compact.

What tabs need is a per-tab ceiling. Because it is per tab and may come from a view model or a style, I make it a bindable property next to BadgeNumber and name it BadgeMaxNumber. A hard-coded constant inside UpdateBadge would change how every existing tab looks and could not be turned off. A ceiling of 99 is a sensible choice for a caller to make, but making it the default would silently change today's output for any count of 100 or more. So the default is 0, and any value of zero or below means "no cap". That matches how the class already treats zero or negative BadgeNumber as "nothing to show", and a tab that never sets the property renders byte for byte as it does now.

The new property gets the same propertyChanged callback style as BadgeNumber and casts the bindable to TabItemHeaderContent before calling UpdateBadge. Changing the ceiling while a count is showing therefore rewrites the text at once, without waiting for the next BadgeNumber change. If the ceiling changes while BadgeNumber is 0, UpdateBadge hides the label and sets its text to null, which is the state the badge already starts in, so the extra call is harmless. The existing remark that the default of 0 never triggers the callback applies equally to the new property.

UpdateBadge reads BadgeNumber and BadgeMaxNumber once into locals and then picks one of three texts. When the number is zero or below, the text is null. When a ceiling above zero is set and the number exceeds it, the text is the ceiling's digits followed by "+". Otherwise the text is the number's digits. Visibility still depends only on the number being above zero, so the cap can never hide or reveal the badge by itself. The comparison is strictly greater-than, so a number equal to the ceiling is shown as is.

Some examples, first under the present lines. BadgeNumber 150 gives a visible badge reading "150", whatever the caller wants. Under the new lines, with BadgeMaxNumber 99, BadgeNumber 150 gives "99+", BadgeNumber 99 gives "99", and BadgeNumber 0 gives a hidden badge with null text. With BadgeMaxNumber left at 0, or set to -5, BadgeNumber 150 still gives "150", the same as now.

I do not change the badge's font, colours or placement. A capped text like "99+" is at most one character longer than its ceiling, so the caller controls the widest the badge can get by choosing the ceiling. The badge label's construction and the grid layout stay as they are. The class summary mentions the count at the icon's corner, so I extend that sentence to say the count is shortened when a cap is set and passed. The doc comment on UpdateBadge now describes the "+" case as well. Otherwise both would understate what the control shows.

There are no callers to adapt. BadgeNumber keeps its name, type, default and callback, and the new property is purely additive, so XAML or code that sets the existing properties compiles and behaves unchanged.

A test should build the control and set BadgeMaxNumber to 99. It should then check that BadgeNumber 150 yields "99+", that 99 yields "99", and that 0 hides the badge. It should also check that setting BadgeMaxNumber after BadgeNumber is already 150 updates the text without touching BadgeNumber again. Finally, it should check that with the default ceiling, 150 still reads "150". Reading the badge label needs a walk through Content, since the label is private.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A tab of a bottom bar: an icon-font glyph over a text, and a count at the icon's corner
-    /// while BadgeNumber is above zero.
+    /// while BadgeNumber is above zero, shortened to BadgeMaxNumber followed by "+" when a cap
+    /// is set and the count passes it.
     /// </summary>
     public class TabItemHeaderContent : ContentView
     {
@@ -31,6 +32,13 @@
         /// badge starts hidden because of its own IsVisible = false instead.
         /// </summary>
         public static readonly BindableProperty BadgeNumberProperty = BindableProperty.Create(nameof(BadgeNumber), typeof(int), typeof(TabItemHeaderContent), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabItemHeaderContent)bindable).UpdateBadge());
+        /// <summary>
+        /// The highest count the badge spells out; a larger BadgeNumber shows this number followed
+        /// by "+". Zero or a negative number, the default, leaves the count uncapped. A change
+        /// refreshes a badge that is already shown.
+        /// </summary>
+        public static readonly BindableProperty BadgeMaxNumberProperty = BindableProperty.Create(nameof(BadgeMaxNumber), typeof(int), typeof(TabItemHeaderContent), 0,
             propertyChanged: (bindable, oldValue, newValue) => ((TabItemHeaderContent)bindable).UpdateBadge());
 
         /// <summary>
@@ -131,15 +139,29 @@
             set => SetValue(BadgeNumberProperty, value);
         }
 
+        public int BadgeMaxNumber
+        {
+            get => (int)GetValue(BadgeMaxNumberProperty);
+            set => SetValue(BadgeMaxNumberProperty, value);
+        }
+
         /// <summary>
-        /// Any number above zero shows the badge with its digits; for example, 3 shows "3". Zero or
-        /// a negative number hides the badge and clears its text, so no old count stays on a hidden
-        /// badge.
+        /// Any number above zero shows the badge with its digits; for example, 3 shows "3". When
+        /// BadgeMaxNumber is above zero and the number passes it, the badge shows the cap followed
+        /// by "+"; for example, 150 with a cap of 99 shows "99+". Zero or a negative number hides
+        /// the badge and clears its text, so no old count stays on a hidden badge.
         /// </summary>
         private void UpdateBadge()
         {
-            _badge.IsVisible = BadgeNumber > 0;
-            _badge.Text = BadgeNumber > 0 ? BadgeNumber.ToString() : null;
+            var number = BadgeNumber;
+            var max = BadgeMaxNumber;
+            _badge.IsVisible = number > 0;
+            if (number <= 0)
+                _badge.Text = null;
+            else if (max > 0 && number > max)
+                _badge.Text = max.ToString() + "+";
+            else
+                _badge.Text = number.ToString();
         }
     }
 }
